Dates sometimes come back with day and month swapped, or on the wrong day. A DateTimeOffset is turned into month-first text by Get_String, and Get_DateTime then reads that text day first. So 5 January can become 1 May, and Convert_to_en_US hands the wrong date to SQL. Get_DateTime also reads typed dates month first if it runs before CreatePublic. Text with an offset is shifted to the machine's local time, which can move the date.

Dates should always be read day before month, on the clock they were written in. Get_String should give a DateTimeOffset as yyyy-MM-dd.

Get_String has a special case only for DateTime, which it writes as yyyy-MM-dd. Every other value goes through Convert.ToString with the invariant culture. For a DateTimeOffset that gives the invariant general form, month first with the offset at the end. Take 5 January 2024 at midnight, offset +07:00. Today Get_String returns "01/05/2024 00:00:00 +07:00". That is not SQL text in the form the comment promises, and nothing else in the file can safely read it back.

Get_DateTime does try to read it back. It returns early only for null, DBNull and DateTime. Anything else becomes text through Get_String. That text is tried against three exact formats and then handed to DateTime.TryParse with ci. The DateTimeOffset text matches none of the exact formats. Once CreatePublic has run, ci is day first, so the fallback reads "01/05" as 1 May. Because the text carries an offset, DateTime.TryParse also converts the result to the machine's local time. The outcome is a date four months off and possibly shifted again. Convert_to_en_US passes the result straight into SQL text.

The second cause is ci itself. The field comment says it is the plain invariant culture until CreatePublic runs, and the invariant short date pattern is month first. Any Get_DateTime call before CreatePublic reads "5/1/2024" as 1 May, not 5 January. The comment in Get_DateTime claims ci is day first, and that is only true after startup. "05/01/2024" happens to be safe because the exact "dd/MM/yyyy" format catches it first. Single-digit day or month, or a date with a time other than the exact "yyyy-MM-dd HH:mm:ss" form, falls through to ci.

The third cause is the offset handling. Text such as "2024-01-05T23:30:00Z" or Postgres's "2024-01-05 00:30:00+07" misses the exact formats. DateTime.TryParse with DateTimeStyles.None then turns it into local time. On a machine at +07, "2024-01-05T23:30:00Z" becomes 2024-01-06 06:30. Convert_to_en_US would then write 2024-01-06.

One option is to force ci to be day first from the start, by changing its initializer. But the field comment and the startup order make that field the application culture: MainApp assigns it to Application.CurrentCulture right after CreatePublic. Changing what it is before that point is a bigger decision than this bug needs. Instead I give Get_DateTime its own private, read-only, day-first culture, DayFirst, built once by a small CreateDayFirst helper. CreatePublic then builds ci with the same helper. The two always agree on the pattern, but they are distinct objects, so whatever later happens to the application culture does not change how Get_DateTime parses. The comment about cloning the read-only invariant culture moves onto the helper, where the cloning now happens. The Get_DateTime comment now names DayFirst and says the order no longer depends on CreatePublic.

For DateTimeOffset I stop round-tripping through text. Get_DateTime returns the value's DateTime property directly: the date and time as shown on its own clock, not converted to local time. Get_String gives the same DateTime part as yyyy-MM-dd, matching how it already writes a DateTime. For the offset case in text, the fallback becomes DateTimeOffset.TryParse with DayFirst, and I take the parsed value's DateTime. Text with an offset keeps the clock it was written in, just like a DateTimeOffset value. Text without an offset is treated as local time, so its DateTime part is exactly what was written. That is what DateTime.TryParse gave for such text before, with the Kind Unspecified in both cases.

Worked through the new lines: the DateTimeOffset for 5 January at +07:00 gives 2024-01-05 from Get_DateTime, and "2024-01-05" from Get_String and Convert_to_en_US. "5/1/2024" gives 5 January whether or not CreatePublic has run. "2024-01-05T23:30:00Z" gives 2024-01-05 23:30 on any machine. The null, DBNull and DateTime paths are untouched, and the exact formats are still tried first. After CreatePublic, text without an offset parses exactly as before, because DayFirst has the same pattern ci had.

Some edge cases. A DateTimeOffset at its minimum value has a DateTime part of 0001-01-01, returned as is, like a minimum DateTime already is; it is not mapped to the empty date. Text that parses under neither path still gives GetEmptyDate, so Get_DateTime's comparisons against the empty date keep working. Get_Decimal is unaffected: a DateTimeOffset still fails Convert.ToDecimal and gives 0. Static initialization is safe because DayFirst's initializer calls a static method that needs no other field.

Callers that pass DateTime values, or strings without an offset, see no change after startup. Get_String changes only for DateTimeOffset, which is the behaviour this task asks for. CreatePublic still leaves ci as an invariant clone with "dd/MM/yyyy" as its short date pattern, so MainApp's assignment of the application culture behaves as before.

A test should pin down several cases. A DateTimeOffset round trip through Get_String and Get_DateTime, with a day below 13 so a swap would show. "5/1/2024" read before CreatePublic. An offset-bearing string whose UTC date differs from its written date. A check that ci after CreatePublic still has the "dd/MM/yyyy" short pattern.

@@ -20,6 +20,12 @@
         /// Until CreatePublic runs this is the plain invariant culture.
         /// </summary>
         public static CultureInfo ci = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Reads typed dates day before month. Get_DateTime uses it instead of ci so that the
+        /// order does not depend on whether CreatePublic has run; CreatePublic builds ci the
+        /// same way.
+        /// </summary>
+        private static readonly CultureInfo DayFirst = CreateDayFirst();
         public static string SysID = "";
         public static string M_LAN = "V";
         public static string AppPath = "";
@@ -41,10 +47,9 @@
 
         public static void CreatePublic()
         {
-            // Cloned because the invariant culture is read-only; only the short date pattern
-            // changes.
-            ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            ci.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            // A fresh day-first culture, so that the application culture and the one
+            // Get_DateTime reads with are never the same object.
+            ci = CreateDayFirst();
             M_LAN = ConfigurationManager.AppSettings["M_LAN"];
             if (M_LAN == null) M_LAN = "V";
             AppPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -70,6 +75,9 @@
         {
             // A date becomes yyyy-MM-dd, the form used in SQL text.
             if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A DateTimeOffset gives the date on its own clock in the same form; Convert.ToString
+            // would write it month first with the offset, which Get_DateTime reads day first.
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Null and DBNull give an empty string; numbers use a dot for decimals.
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -114,13 +122,19 @@
             // parse.
             if (value == null || value == DBNull.Value) return GetEmptyDate();
             if (value is DateTime) return (DateTime)value;
+            // A DateTimeOffset gives the date and time on its own clock, not shifted to local
+            // time, and never goes through text.
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).DateTime;
             DateTime date;
             string text = Get_String(value);
             string[] formats = new string[] { "yyyy-MM-dd", "dd/MM/yyyy", "yyyy-MM-dd HH:mm:ss" };
-            // The exact formats are tried first, then ci, whose short pattern is day first; text
-            // matching neither gives the empty date.
+            // The exact formats are tried first, then DayFirst, which reads day before month
+            // whether or not CreatePublic has run; text matching neither gives the empty date.
             if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
-            return DateTime.TryParse(text, ci, DateTimeStyles.None, out date) ? date : GetEmptyDate();
+            // Text carrying an offset, such as 2024-01-05T23:30:00Z, keeps the clock it was
+            // written in, like a DateTimeOffset value; text without one reads as written.
+            DateTimeOffset stamped;
+            return DateTimeOffset.TryParse(text, DayFirst, DateTimeStyles.None, out stamped) ? stamped.DateTime : GetEmptyDate();
         }
 
         public static DateTime GetEmptyDate()
@@ -131,6 +145,15 @@
         public static string GetEmptyString()
         {
             return "";
+        }
+
+        // Cloned because the invariant culture is read-only; only the short date pattern
+        // changes.
+        private static CultureInfo CreateDayFirst()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            return culture;
         }
 
         // A date as the SQL text yyyy-MM-dd.
